The Hermite mover can only travel between exactly two points. Any effect that needs a smooth path through a few waypoints has to chain several moves and wait for each one to finish. Today, passing more than two points just logs a length error and quietly uses the first two. It should accept any number of points, each with its own tangent, and travel through all of them within the given time, still using the chosen easing. The two-point call used for the lost ball must behave exactly as it does now. A list too short to form a curve should be reported and ignored instead of failing halfway through setup.

Right now SetCurveInfo takes two end points and two tangents and turns them into four power-form coefficients. The constant term is the start point and the linear term is the start tangent. The quadratic term is −2m0 − m1 − 3p0 + 3p1 and the cubic term is m0 + m1 + 2p0 − 2p1. It also records the start time and the curve type and sets m_DoMove. Each frame, Update divides elapsed battle time by m_TakeSec and eases that fraction by the curve type. Once the eased value passes 1 it clamps to 1 and stops. The polynomial at the eased value gives transform.position. The whole design assumes one segment. If either array length differs from 2, the code logs "Length : a : b" and carries on with indices 0 and 1, so any extra waypoints are silently dropped.

The feature I want is a piecewise Hermite path. Given N points and N tangents, each neighbouring pair i, i+1 forms one segment, built with the same coefficient formula the file uses now. I'll store the segments in one flat array of 4·(N−1) vectors, where segment i starts at index 4i, plus a new m_SegmentCount. A flat array lets the existing m_CoefList field and its lazy allocation carry on as before. The array is only reallocated when its length no longer matches the segment count, so repeating a two-point move keeps reusing the same four-slot array.

The main design question is how time is split between segments. The eased value u in [0,1] is multiplied by the segment count. The integer part picks the segment and the fractional part is the local parameter t. An obvious alternative is to weight segments by chord length so speed stays roughly constant. I'm choosing the even split on purpose. A point shared by two segments also shares its tangent. When every segment gets the same slice of time, the rate of change of t with respect to time is the same on both sides of a joint. So the velocity is continuous whenever the easing is smooth, and the path doesn't jerk at a waypoint. With chord weighting, that rate would change at every joint, and a shared tangent would produce a visible jump in speed. Callers who want slower sections can already control that through the tangent lengths, which matches how the two-point version works.

The existing caller must see no change at all. With two points, m_SegmentCount is 1, pathPos equals tmpFloat times 1, which is exactly tmpFloat in floating point, and the segment index is 0. So t is bit-for-bit the old eased value. The position expression keeps the same multiplication order as before, so the lost-ball spin over spinPassSec with CUBIC_PRIME yields the same positions. The moving flag turns false on the same frame as before.

Here is a worked example. Take points (0,0,0), (1,0,0), (2,0,0), each with tangent (1,0,0), LINEAR easing and a takeSec of 2. Both segments come out as c0 = start point, c1 = (1,0,0), c2 = −2 − 1 − 3·p0.x + 3·p1.x = 0 and c3 = 1 + 1 + 2·p0.x − 2·p1.x = 0. After 0.5 seconds the eased value is 0.25. Today that logs a length error and puts the object at (0.25,0,0) on the first pair, ending at (1,0,0) after two seconds. Under the new code pathPos is 0.5, the segment is 0, t is 0.5, and the position is (0.5,0,0). After 1.5 seconds the eased value is 0.75, pathPos is 1.5, the segment is 1 and t is 0.5, giving (1.5,0,0). The move finishes at (2,0,0).

The boundaries need care. When the eased value is clamped to exactly 1, pathPos equals the segment count and truncation would index one segment past the end. Clamping the index to m_SegmentCount − 1 turns that into t = 1 on the last segment, which is exactly the final point. The clamp's lower bound of 0 covers a negative eased value, for example if the battle clock were ever behind m_StartSec. In that case the first segment is extrapolated with the eased value times the segment count as t. For a single segment the result is identical to the old behaviour even then.

Invalid input also changes slightly. The error condition becomes "fewer than two points, or lengths that differ", and the log text stays the same. With mismatched lengths I use the shorter count. So 2 points with 3 tangents, or 3 points with 2 tangents, still log and then run the first pair, as they do today. Four points with three tangents now log and follow the first three points. With fewer than two usable points, the current code throws an index exception partway through overwriting the coefficients, which can corrupt a running move. The new code logs and returns, leaving any move in progress untouched. The task asks for exactly this.

Start still creates a four-slot array when SetCurveInfo hasn't run yet. It should also set m_SegmentCount to 1 so the array and the count agree, even though Update returns early while m_DoMove is false. The header comment, the XML doc for the parameters and the power-form comment all describe a single pair of end points. They need rewording because, as they stand, they would be false for paths with more points.

Tests should check three things. First, a two-point move reproduces the old positions exactly at several eased values, including the clamped final frame. Second, the three-point straight line above passes (0.5,0,0) and (1.5,0,0) at the stated times and ends on the last point. Third, a one-point call logs and leaves moving unchanged. A further check of CUBIC_PRIME across a joint would confirm that no segment index goes out of range, since that easing stays monotonic on [0,1] with m_Slope at 0.5.

@@ -1,8 +1,9 @@
 /*
- * Moves its object along a cubic Hermite curve between two end points with given tangents, timed
- * on BattleTime.currentBattleTime. SetCurveInfo turns the end points and tangents into polynomial
- * coefficients and starts the move. Update then eases the elapsed fraction by the chosen curve
- * type and evaluates the polynomial each frame until the eased value passes 1. Unlike the Bezier
+ * Moves its object along a cubic Hermite path through a list of points with given tangents, timed
+ * on BattleTime.currentBattleTime. SetCurveInfo turns each neighbouring pair of points and their
+ * tangents into the polynomial coefficients of one segment and starts the move. Update then eases
+ * the elapsed fraction by the chosen curve type, spreads it evenly over the segments and evaluates
+ * the matching polynomial each frame until the eased value passes 1. Unlike the Bezier
  * mover it stays attached when it finishes, and moving reports whether a move is running.
  */
 using Battle;
@@ -16,6 +17,7 @@
 	public bool			moving { get { return m_DoMove; } }
 	private bool		m_DoMove;
 	private Vector3[]	m_CoefList;
+	private int			m_SegmentCount;
 	private float		m_TakeSec;
 	private float		m_StartSec;
 	private float		m_Slope = 0.5f;
@@ -25,20 +27,29 @@
 	/// <summary>
 	/// エルミート曲線の情報を上書きする
 	/// 3次制御点を配置できます。
+	/// 点を3つ以上渡すと、隣り合う点同士を区間としてつないだ経路を移動します。
 	/// </summary>
-	/// <param name="_endPtList">両端の点の位置情報リスト</param>
-	/// <param name="_tangentVecList">両端の点における傾きベクトルリスト</param>
+	/// <param name="_endPtList">通過する点の位置情報リスト（2点以上）</param>
+	/// <param name="_tangentVecList">各点における傾きベクトルリスト（点と同じ数）</param>
 	/// <param name="_takeSec">経過時間</param>
 	public void SetCurveInfo( Vector3[] _endPtList, Vector3[] _tangentVecList, CurveType type, float _takeSec )
 	{
-		if( _endPtList.Length != 2 || _tangentVecList.Length != 2 ) BattleDebug.LogError( "Length : " + _endPtList.Length + " : " + _tangentVecList.Length );
-		if( m_CoefList == null ) m_CoefList = new Vector3[ 4 ];
-		m_CoefList[ 0 ] = _endPtList[ 0 ] * 1.0f;
-		m_CoefList[ 1 ] = _tangentVecList[ 0 ] * 1.0f;
-		// These four terms put the Hermite curve in power form, c0 + c1·t + c2·t² + c3·t³, which
-		// gives the start point at t = 0 and the end point at t = 1.
-		m_CoefList[ 2 ] = _tangentVecList[ 0 ] * ( -2.0f ) + _tangentVecList[ 1 ] * ( -1.0f ) + _endPtList[ 0 ] * ( -3.0f ) + _endPtList[ 1 ] * 3.0f;
-		m_CoefList[ 3 ] = _tangentVecList[ 0 ] * 1.0f + _tangentVecList[ 1 ] * 1.0f + _endPtList[ 0 ] * 2.0f + _endPtList[ 1 ] * ( -2.0f );
+		if( _endPtList.Length < 2 || _endPtList.Length != _tangentVecList.Length ) BattleDebug.LogError( "Length : " + _endPtList.Length + " : " + _tangentVecList.Length );
+		int ptCount = Mathf.Min( _endPtList.Length, _tangentVecList.Length );
+		if( ptCount < 2 ) return;
+		int segCount = ptCount - 1;
+		if( m_CoefList == null || m_CoefList.Length != segCount * 4 ) m_CoefList = new Vector3[ segCount * 4 ];
+		for( int i = 0; i < segCount; ++i )
+		{
+			int idx = i * 4;
+			// These four terms put segment i in power form, c0 + c1·t + c2·t² + c3·t³, which
+			// gives point i at t = 0 and point i + 1 at t = 1.
+			m_CoefList[ idx ] = _endPtList[ i ] * 1.0f;
+			m_CoefList[ idx + 1 ] = _tangentVecList[ i ] * 1.0f;
+			m_CoefList[ idx + 2 ] = _tangentVecList[ i ] * ( -2.0f ) + _tangentVecList[ i + 1 ] * ( -1.0f ) + _endPtList[ i ] * ( -3.0f ) + _endPtList[ i + 1 ] * 3.0f;
+			m_CoefList[ idx + 3 ] = _tangentVecList[ i ] * 1.0f + _tangentVecList[ i + 1 ] * 1.0f + _endPtList[ i ] * 2.0f + _endPtList[ i + 1 ] * ( -2.0f );
+		}
+		m_SegmentCount = segCount;
 		m_TakeSec = _takeSec;
 		m_StartSec = BattleTime.currentBattleTime;
 		m_CurveType = type;
@@ -47,10 +58,11 @@
 
 	private void Start()
 	{
-		// The coefficient array is created here unless SetCurveInfo already created it before Start.
+		// A single-segment coefficient array is created here unless SetCurveInfo already created one before Start.
 		if( m_CoefList == null )
 		{
 			m_CoefList = new Vector3[ 4 ];
+			m_SegmentCount = 1;
 			m_DoMove = false;
 		}
 	}
@@ -84,6 +96,12 @@
 			tmpFloat	= 1.0f;
 		}
 
-		transform.position = m_CoefList[ 0 ] + m_CoefList[ 1 ] * tmpFloat + m_CoefList[ 2 ] * tmpFloat * tmpFloat + m_CoefList[ 3 ] * tmpFloat * tmpFloat * tmpFloat;
+		// Each segment gets an equal share of the eased value, so a tangent shared at a joint keeps
+		// the speed continuous there. With one segment t is exactly the eased value.
+		float pathPos = tmpFloat * m_SegmentCount;
+		int seg = Mathf.Clamp( (int)pathPos, 0, m_SegmentCount - 1 );
+		float t = pathPos - seg;
+		int idx = seg * 4;
+		transform.position = m_CoefList[ idx ] + m_CoefList[ idx + 1 ] * t + m_CoefList[ idx + 2 ] * t * t + m_CoefList[ idx + 3 ] * t * t * t;
 	}
 }
